The file archiver can queue the same log file for compression more than once. A file that was just added to the watch list gets a job from the ItemAdded handler, and an Update before that job runs queues it again. Every archiver over the list also subscribes its own handler. The second job then finds the original already deleted and fails on the executer's thread. A retry after a half-finished attempt can also list the same ".zip" twice. Each file should be archived once, late duplicates should do nothing, and the list should never hold two entries for one archive.

Today TryArchive queues a job for every descriptor in its input, minus the ones ending in ".zip". It has two sources of input. The ItemAdded handler sends one descriptor the moment it is added, and Update sends the whole watch list. Nothing records that a job for a file is already waiting. If a file is added and Update runs before the executer gets to the first job, a second job for the same descriptor goes into the queue.

The listener base builds a new FileArchiver over _fileList and calls Update on it. It probably does this each time it needs archiving. Every construction adds another ItemAdded handler to the same list, so one addition can queue as many jobs as there are live archivers. A per-instance record would miss that case.

When two jobs for "app.log" run one after the other, the first compresses it into "app.log.zip", deletes "app.log", and swaps the list entries. The second job then reads fileDescriptor.Size on a file that no longer exists, or reaches ZipArchiveHelper.Compress with a missing source, and throws on the executer's thread. If the two jobs overlap, both compress into temp files, and the one that loses the race finds either no original to delete or a destination that has just been replaced.

There is a smaller bookkeeping fault as well. When SetCreationTime or File.Delete fails, the catch block adds a descriptor for the archive and rethrows, and the original's entry stays. A later Update queues the original again. Archive overwrites the zip, and the success path adds yet another descriptor for the same archive name, so the list ends up with the ".zip" twice.

I want a single record of which full file names have a job queued or running. It is static and shared by all archivers, guarded by a lock, and compares names with OrdinalIgnoreCase, the same rule the ".zip" filter already uses. TryArchive marks a name before it adds the job and skips the name if the mark is already there. If _executer.Add itself throws, the mark is removed again before the exception goes on, so the file is not blocked for good. I considered filtering against the executer's queue instead, but IJobExecuter only shows Add here and the queued closures cannot be inspected. A name set is the honest option.

The mark has to be cleared however the job ends, including the size refusal and any exception from compression. Otherwise a file that failed once would never be retried. ArchiveCallback becomes a thin wrapper: it keeps the null guard, calls the existing work, now moved to ArchiveFile, inside try, and unmarks in finally. The guard stays in the wrapper because the finally block reads fileDescriptor.FileFullName. Exceptions still reach the executer unchanged.

The shared record does not remove every late duplicate. Two handlers fire one after the other, and if the first job finishes in between, the second handler can queue the file again. To cover that, ArchiveFile first checks whether the original is gone while "name.zip" exists. That means another job archived it, so the method drops the stale entry, makes sure the archive is listed, and returns without throwing. This check runs before the size check, because Size on a deleted file is probably what fails now. When both the original and the archive exist, which is the state a failed SetCreationTime or Delete leaves, the check does not apply and the file is compressed again as it is today. A missing original with no archive still throws as before.

Adding the archive entry goes through one helper that lists the archive only when no entry with the same full name is present. I compare by FileFullName instead of trusting FileDescriptor equality, which is not defined here. Both the catch block and the success path use it. The success path still removes the original before it lists the archive, and adding the ".zip" still fires ItemAdded, which TryArchive skips by extension. The catch comment needs to say that the archive is listed only once. The "Throws on the executer's thread" comment on the size check stays true.

Example: "app.log" is added, so a job is queued and the name is marked. Update runs before the job. Today it queues a second job, which throws once "app.log" has been deleted. With the change, Update finds "app.log" marked and skips it, and the one job archives it and clears the mark. Second example: SetCreationTime fails, so "app.log.zip" is listed and "app.log" stays. A later Update re-archives, and the success path now finds the zip already listed and adds nothing, leaving one "app.log" gone and one "app.log.zip" entry instead of two.

Tests should pin down several behaviours. Adding a file and then calling Update before the executer runs must give exactly one Add on the executer. Two archivers over one list must give exactly one job per added file. A job whose original is missing but whose zip exists must neither throw nor duplicate the entry. A job that throws must leave the name unmarked, so the next Update queues it again. A forced SetCreationTime failure followed by a successful retry must leave a single ".zip" entry.

@@ -18,6 +18,12 @@
 		private const long MaxFileSize = 4294967296L; // 4GB in bytes		
 		private readonly IListWithEvents<FileDescriptor> _watchList;
 		private readonly IJobExecuter _executer;
+		/// <summary>
+		/// Full names of files whose archive job is queued or running. Shared by all archivers,
+		/// because every archiver subscribes to its list and several may watch the same files.
+		/// </summary>
+		private static readonly HashSet<string> PendingFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		private static readonly object PendingLock = new object();
 
 		public FileArchiver(IListWithEvents<FileDescriptor> watchList, IJobExecuter executer) {
 			Guard.CheckNotNull(watchList, "watchList");
@@ -44,18 +50,46 @@
 				// A fresh local per pass, so each queued job captures its own descriptor rather
 				// than a shared loop variable.
 				FileDescriptor descriptor = toArchive_loopVariable;
-				_executer.Add(() => ArchiveCallback(descriptor));
+				// A file already waiting for its job is not queued a second time, whether it came
+				// from ItemAdded, an earlier Update or another archiver over the same files.
+				if(!TryMarkPending(descriptor.FileFullName)) {
+					continue;
+				}
+				try {
+					_executer.Add(() => ArchiveCallback(descriptor));
+				} catch(Exception) {
+					UnmarkPending(descriptor.FileFullName);
+					throw;
+				}
 			}
 		}
 
 		private void ArchiveCallback(FileDescriptor fileDescriptor) {
 			AdvancedGuard.CheckValuesNotNull(new {fileDescriptor});
 
+			// The mark set by TryArchive is cleared however the job ends, so a failed file can be
+			// queued again by a later Update.
+			try {
+				ArchiveFile(fileDescriptor);
+			} finally {
+				UnmarkPending(fileDescriptor.FileFullName);
+			}
+		}
+
+		private void ArchiveFile(FileDescriptor fileDescriptor) {
+			string archivedFilename = fileDescriptor.FileFullName + ".zip";
+			// The original is gone and its archive is there, so an earlier job has already archived
+			// it; only the list entries are brought up to date.
+			if(!File.Exists(fileDescriptor.FileFullName) && File.Exists(archivedFilename)) {
+				_watchList.Remove(fileDescriptor);
+				AddArchived(archivedFilename);
+				return;
+			}
+
 			// Throws on the executer's thread, and the original file stays in the list.
 			if(fileDescriptor.Size >= MaxFileSize) {
 				throw new InvalidDataException("Can not compress more than 4GB of data");
 			}
-			string archivedFilename = fileDescriptor.FileFullName + ".zip";
 
 			Archive(fileDescriptor.FileFullName, archivedFilename);
 			//File archive takes some time. Some timestamps can be lost. Set it to the desired.
@@ -67,17 +101,16 @@
 				File.Delete(fileDescriptor.FileFullName);
 			} catch(Exception) {
 				//If anything occured, we need to keep the new file in the list only.
-				_watchList.Add(new FileDescriptor(archivedFilename));
-				// The archive exists now, so it is added to the list before the error goes on; the
-				// original's entry stays as well.
+				AddArchived(archivedFilename);
+				// The archive exists now, so it is listed before the error goes on, only once even
+				// when an earlier failed attempt listed it already; the original's entry stays as well.
 				throw;
 			}
 			// prevent error when trying to archive in other attempts
-			FileDescriptor newDescriptor = new FileDescriptor(archivedFilename);
 			// Swapping the entries stops a later Update from queueing the deleted original again.
 			// Adding the ".zip" entry fires ItemAdded, but TryArchive skips it.
 			_watchList.Remove(fileDescriptor);
-			_watchList.Add(newDescriptor);
+			AddArchived(archivedFilename);
 		}
 
 		private static void Archive(string fileName, string outputFilename) {
@@ -92,5 +125,25 @@
 				File.Move(temp.Filename, outputFilename);
 			}
 		}
+
+		private void AddArchived(string archivedFilename) {
+			// An earlier attempt that failed after compressing may have listed the archive already.
+			bool listed = _watchList.ToArray().Any(item => string.Equals(item.FileFullName, archivedFilename, StringComparison.OrdinalIgnoreCase));
+			if(!listed) {
+				_watchList.Add(new FileDescriptor(archivedFilename));
+			}
+		}
+
+		private static bool TryMarkPending(string fileName) {
+			lock(PendingLock) {
+				return PendingFiles.Add(fileName);
+			}
+		}
+
+		private static void UnmarkPending(string fileName) {
+			lock(PendingLock) {
+				PendingFiles.Remove(fileName);
+			}
+		}
 	}
 }
